In Japanese mode, a name is filed under its kana row only when its reading starts with a hiragana the grouping knows. A reading that starts with katakana, full-width or half-width, lands in "Other", as do readings starting with "ゔ" or the small "ゕ" and "ゖ". The same surname can therefore sit in two different groups depending on how its reading is written, which makes it hard to find. Katakana readings should get the same row label as their hiragana equivalents, and the missed hiragana should join their base rows. The set of labels must not change.

The search key is a coarse label, and its only job is to put a name where someone looking for it expects it. In Japanese mode the label comes from the first character of the reading that CIme32.GetFurigana returns, and the kana part of the switch sorts that character into rows such as "Aa", "Ka" or "RaWa". The rows consist of hiragana labels only. The comment above the default branch says so openly: katakana falls to "Other", and a reading returned in katakana is not grouped at all.

That is a real gap, not a deliberate category. Hiragana and katakana write the same sounds, and the row a name belongs to is a property of the sound. A reading of "かとう" gives "Ka" today, while "カトウ" matches no label, reaches the default and gives "Other". Anyone opening the "Ka" group finds the first entry and misses the second, with nothing on screen to say why.

Whether GetFurigana ever returns katakana is something I can only infer. Its name promises a reading, and hiragana is probably the usual form. But the name handed in may already be in katakana, as foreign names and company names often are, and it is plausible that such text comes back as it went in. The existing comment treats the case as possible, so I would rather have the grouping cope with it than depend on what the input method does.

The window that imports LDAP records calls GetSearchKey with the text of a list item and the IsJapan setting, and stores the result under EAbbrKey.SerchKey. It takes whatever label it is given, so it needs no change as long as the signature and the set of labels stay as they are. I keep both. No new group such as a katakana group appears; names only move from "Other" into rows that already exist.

The most obvious alternative is arithmetic. Full-width katakana sit at a fixed distance of 0x60 from their hiragana counterparts in Unicode, so one subtraction before the switch would cover most of them. It does nothing for half-width katakana, which live in another block and in a different order, so a table would be needed for those anyway. The result would be two mechanisms where the switch already is one.

Compatibility normalisation from the standard library is the other candidate, since it folds half-width kana to full width. It folds far more than that, though. A reading that starts with the single character "Ⅳ" would become the letters "IV" and jump from "Other" to "Ghi", and other compatibility symbols would shift in similar ways. That is a behaviour change nobody wants here, and it would be hidden behind an innocent-looking call.

So I list the characters, which is how the switch already treats full-width and ASCII Latin letters: every accepted form stands as its own case label above a shared return. It is long, but it can be read and checked row by row, and it moves exactly the characters named in it. Each row gets its full-width katakana and then its half-width katakana just before its return, so the hiragana labels remain untouched.

Half-width kana need one piece of thought. They have no voiced characters of their own; a voiced sound is the plain letter followed by a separate mark. The reading "ｺﾞﾄｳ" therefore starts with "ｺ", and that is the character being compared. Today it gives "Other"; with "ｺ" listed in the Ka row it gives "Ka", the same as "ごとう". The marks themselves need no label, because they follow a letter, and a reading that starts with a stray mark has no row to go to.

The small forms follow the rule that is already stated for hiragana, namely that small and voiced kana go with their base row. Small "ァ" and "ｧ" join "Aa", "ッ" and "ｯ" join "Ta", "ャ" and "ｬ" join "Ya", and "ヮ" joins "RaWa". The small "ヵ" and "ヶ" belong to "Ka", and I add the hiragana "ゕ" and "ゖ" beside them, because it would be odd for the katakana form to be grouped while its hiragana twin still falls to "Other".

The same reasoning settles "ヴ". The default comment currently names "ゔ" as an example of a character that is not grouped. It is the voiced form of "う", so by the rule for voiced kana it belongs to "Aa", and so does "ヴ". One could argue for the Ha row on the grounds that the sound is often rendered with "ば", but that is a judgement about pronunciation, while the existing rule is about the base character. I follow the rule. The rare voiced forms "ヷ", "ヸ", "ヹ" and "ヺ" go with the Wa row for the same reason, which means "RaWa".

Some things should stay in "Other". The prolonged sound mark "ー" has no row of its own, because its sound depends on the kana before it, and at the start of a reading there is none. Digits, symbols and kanji left unread also have no row. I name the sound mark in the comment by the default branch, so that its absence from the labels reads as a decision and not an oversight.

There is a trap in typing this table. Hiragana "へ" and katakana "ヘ" look almost identical in many fonts, as do their voiced and semi-voiced forms, and yet they are different characters. Entering the hiragana twice would not compile, since C# rejects duplicate case labels, so the compiler catches that particular slip. I still leave a remark in the Ha row, because a later reader could take the second set for a redundant copy and try to tidy it away.

Three comments become false or incomplete and have to follow the code. The summary at the top says that hiragana fall into their kana row and anything else into "Other"; it has to mention both widths of katakana. The comment that introduces the kana rows speaks of hiragana alone. The one by the default branch says outright that katakana is not grouped. The remarks on the shared Ra and Wa label and on the small ya, yu and yo remain true as they stand.

A test should pin the equivalence more than individual letters: for each row, the hiragana, full-width and half-width spelling of the same reading give the same label. Beyond that I would check "ヴ" and "ゔ" for "Aa", "ヶ" and "ゖ" for "Ka", "ヘ" for "Ha" and "ン" for "RaWa", and keep "ー" and a digit at "Other". Because the reading comes from the input method, such a test probably needs a Japanese environment, or a way to feed the reading in directly. Keys that were saved earlier as "Other", if any are kept, will not move by themselves; they are still valid labels, and a fresh import gives such names their proper row.

@@ -1,9 +1,10 @@
 /*
  * Maps a name to a coarse group label used as a search key. GetSearchKey takes the first character
  * of the name, or in Japanese mode of its reading from CIme32.GetFurigana, and returns a fixed
- * string: Latin letters fall into phone-keypad style groups such as "Abc" and "Pqrs", hiragana
- * into their kana row such as "Ka" or "Ya", and anything else into "Other". Every failure path,
- * exceptions included, also returns "Other", so callers only ever get one of these labels.
+ * string: Latin letters fall into phone-keypad style groups such as "Abc" and "Pqrs", the kana of
+ * a reading (hiragana, full-width katakana or half-width katakana) into their kana row such as
+ * "Ka" or "Ya", and anything else into "Other". Every failure path, exceptions included, also
+ * returns "Other", so callers only ever get one of these labels.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Library.Ime32Lib;
@@ -181,9 +182,12 @@
                         case "ｙ":
                         case "ｚ":
                             return "Wxyz";
-                        // Hiragana are grouped by kana row; small kana and voiced or semi-voiced
-                        // forms go with their base row, so "ぁ" gives "Aa", "が" gives "Ka" and "ぱ"
-                        // gives "Ha".
+                        // Kana are grouped by kana row, whether the reading is written in
+                        // hiragana, full-width katakana or half-width katakana, so "か", "カ" and
+                        // "ｶ" all give "Ka". Small kana and voiced or semi-voiced forms go with
+                        // their base row, so "ぁ" gives "Aa", "が" gives "Ka" and "ぱ" gives "Ha".
+                        // Half-width katakana write the voiced mark as a separate character after
+                        // the letter, so only the plain letters need a label.
                         case "ぁ":
                         case "あ":
                         case "ぃ":
@@ -194,6 +198,31 @@
                         case "え":
                         case "ぉ":
                         case "お":
+                        // The voiced u is filed with its base "う".
+                        case "ゔ":
+                        // Full-width katakana
+                        case "ァ":
+                        case "ア":
+                        case "ィ":
+                        case "イ":
+                        case "ゥ":
+                        case "ウ":
+                        case "ヴ":
+                        case "ェ":
+                        case "エ":
+                        case "ォ":
+                        case "オ":
+                        // Half-width katakana
+                        case "ｧ":
+                        case "ｱ":
+                        case "ｨ":
+                        case "ｲ":
+                        case "ｩ":
+                        case "ｳ":
+                        case "ｪ":
+                        case "ｴ":
+                        case "ｫ":
+                        case "ｵ":
                             return "Aa";
                         case "か":
                         case "が":
@@ -205,6 +234,28 @@
                         case "げ":
                         case "こ":
                         case "ご":
+                        // Small ka and ke
+                        case "ゕ":
+                        case "ゖ":
+                        // Full-width katakana
+                        case "カ":
+                        case "ガ":
+                        case "キ":
+                        case "ギ":
+                        case "ク":
+                        case "グ":
+                        case "ケ":
+                        case "ゲ":
+                        case "コ":
+                        case "ゴ":
+                        case "ヵ":
+                        case "ヶ":
+                        // Half-width katakana
+                        case "ｶ":
+                        case "ｷ":
+                        case "ｸ":
+                        case "ｹ":
+                        case "ｺ":
                             return "Ka";
                         case "さ":
                         case "ざ":
@@ -216,6 +267,23 @@
                         case "ぜ":
                         case "そ":
                         case "ぞ":
+                        // Full-width katakana
+                        case "サ":
+                        case "ザ":
+                        case "シ":
+                        case "ジ":
+                        case "ス":
+                        case "ズ":
+                        case "セ":
+                        case "ゼ":
+                        case "ソ":
+                        case "ゾ":
+                        // Half-width katakana
+                        case "ｻ":
+                        case "ｼ":
+                        case "ｽ":
+                        case "ｾ":
+                        case "ｿ":
                             return "Sa";
                         case "た":
                         case "だ":
@@ -229,12 +297,43 @@
                         case "で":
                         case "と":
                         case "ど":
+                        // Full-width katakana
+                        case "タ":
+                        case "ダ":
+                        case "チ":
+                        case "ヂ":
+                        case "ッ":
+                        case "ツ":
+                        case "ヅ":
+                        case "テ":
+                        case "デ":
+                        case "ト":
+                        case "ド":
+                        // Half-width katakana
+                        case "ﾀ":
+                        case "ﾁ":
+                        case "ｯ":
+                        case "ﾂ":
+                        case "ﾃ":
+                        case "ﾄ":
                             return "Ta";
                         case "な":
                         case "に":
                         case "ぬ":
                         case "ね":
                         case "の":
+                        // Full-width katakana
+                        case "ナ":
+                        case "ニ":
+                        case "ヌ":
+                        case "ネ":
+                        case "ノ":
+                        // Half-width katakana
+                        case "ﾅ":
+                        case "ﾆ":
+                        case "ﾇ":
+                        case "ﾈ":
+                        case "ﾉ":
                             return "Na";
                         case "は":
                         case "ば":
@@ -251,12 +350,47 @@
                         case "ほ":
                         case "ぼ":
                         case "ぽ":
+                        // Full-width katakana; he, be and pe look like the hiragana above but are
+                        // separate characters.
+                        case "ハ":
+                        case "バ":
+                        case "パ":
+                        case "ヒ":
+                        case "ビ":
+                        case "ピ":
+                        case "フ":
+                        case "ブ":
+                        case "プ":
+                        case "ヘ":
+                        case "ベ":
+                        case "ペ":
+                        case "ホ":
+                        case "ボ":
+                        case "ポ":
+                        // Half-width katakana
+                        case "ﾊ":
+                        case "ﾋ":
+                        case "ﾌ":
+                        case "ﾍ":
+                        case "ﾎ":
                             return "Ha";
                         case "ま":
                         case "み":
                         case "む":
                         case "め":
                         case "も":
+                        // Full-width katakana
+                        case "マ":
+                        case "ミ":
+                        case "ム":
+                        case "メ":
+                        case "モ":
+                        // Half-width katakana
+                        case "ﾏ":
+                        case "ﾐ":
+                        case "ﾑ":
+                        case "ﾒ":
+                        case "ﾓ":
                             return "Ma";
                         // Small ya, yu and yo belong to the Ya row.
                         case "ゃ":
@@ -265,6 +399,20 @@
                         case "ゆ":
                         case "ょ":
                         case "よ":
+                        // Full-width katakana
+                        case "ャ":
+                        case "ヤ":
+                        case "ュ":
+                        case "ユ":
+                        case "ョ":
+                        case "ヨ":
+                        // Half-width katakana
+                        case "ｬ":
+                        case "ﾔ":
+                        case "ｭ":
+                        case "ﾕ":
+                        case "ｮ":
+                        case "ﾖ":
                             return "Ya";
                         // The Ra and Wa rows share one label, and "ん", "ゎ", "ゐ", "ゑ" and "を" are
                         // filed with them.
@@ -279,10 +427,36 @@
                         case "ゑ":
                         case "を":
                         case "ん":
+                        // Full-width katakana
+                        case "ラ":
+                        case "リ":
+                        case "ル":
+                        case "レ":
+                        case "ロ":
+                        case "ヮ":
+                        case "ワ":
+                        case "ヰ":
+                        case "ヱ":
+                        case "ヲ":
+                        case "ン":
+                        // Voiced forms of the Wa row, which exist in katakana only
+                        case "ヷ":
+                        case "ヸ":
+                        case "ヹ":
+                        case "ヺ":
+                        // Half-width katakana
+                        case "ﾗ":
+                        case "ﾘ":
+                        case "ﾙ":
+                        case "ﾚ":
+                        case "ﾛ":
+                        case "ﾜ":
+                        case "ｦ":
+                        case "ﾝ":
                             return "RaWa";
-                        // Katakana, digits, symbols and any character not listed, such as "ゔ",
-                        // fall to "Other"; a reading returned in katakana is therefore not
-                        // grouped.
+                        // Digits, symbols, kanji and any character not listed fall to "Other".
+                        // So does the prolonged sound mark "ー", which has no row of its own at
+                        // the start of a reading.
                         default:
                             return "Other";
                     }
